The insert and update statements for work experience each spell out the full column list by hand, the insert twice over, and both must agree with the parameters bound to them. Adding or renaming a column means matching changes in several long strings, and a slip shows only at run time. The columns should be named once for both statements, with the SQL sent today unchanged.

AddWork holds one long literal that names all 14 columns and then repeats them as ':name' markers. ModifyWork holds another that names 13 of them again as assignments, plus Id in the where clause. Both pass Params(reg), whose entries carry the same names, because binding is by name. The comment in AddWork admits the cost: a new column has to go into three places. The compiler checks none of these strings, so a column forgotten in the update, or a misspelled marker, surfaces only when the statement runs, or not at all if the column is simply never written.

The parameters already know everything the statements need. Each one has its column name in ParameterName, and the summary on Params says they come one per column in the insert's order. So I let that array drive the SQL: both methods take the array once, build their text from it and hand the same array to RunSql. A separate static array of column names would shorten the literals too, but it would still have to be kept in step with Params, which is the very problem I want gone.

The three lists differ only in how each name is written and in whether Id is included, so one small private helper, Columns, takes a format and joins the results with commas. The insert uses "{0}" and ":{0}", the update uses "{0}=:{0}" and leaves Id out, since Id is the key in the where clause and must not be assigned. For the leading names Id, User and Student, the literals today contain "Id,User,Student", ":Id,:User,:Student" and "User=:User,Student=:Student". The helper gives exactly those pieces in the same order, with no spaces and no stray comma, because the comma is written only once something is already in the list. Skipping Id at the front therefore does not leave the update starting with a comma.

For an object with Id "W1" and Position "Clerk", the update still ends in "Position=:Position,Professionability=:Professionability where Id=:Id", and the values still travel as parameters rather than in the text. The order inside Params now decides the order of columns in both statements, and the names there become part of the SQL, so I say so in its summary. The advice in ModifyWork to start from the object SelectWork returned still holds, because every column besides Id is still written. SelectWork probably names the columns itself when it reads a row, so a new column most likely still needs a line there; this change covers only the two writing statements.

The business layer calls AddWork and ModifyWork with one object and returns their int, and both signatures stay as they are. A test should pin the full text of both statements against the present literals, check that the update never assigns Id, and check that every marker has a parameter of the same name. An add followed by a modify and a read of the same Id would confirm the binding against a real database.

@@ -23,10 +23,11 @@
         /// </summary>
         public int AddWork(DorsaLor.WorkExperience reg)
         {
-            // Each marker is bound by name to the Params entry of the same name, so a new column
-            // must be added here, in ModifyWork and in Params.
-            string sql = "insert into RENRATO_WORKEXPERIENCE(Id,User,Student,Hy,Type,Company,Starttime,Endtime,Companyquality,Vocation,Suminterest,Annualsaling,Position,Professionability) values(:Id,:User,:Student,:Hy,:Type,:Company,:Starttime,:Endtime,:Companyquality,:Vocation,:Suminterest,:Annualsaling,:Position,:Professionability)";
-            return orh.RunSql(sql, Params(reg));
+            // Each marker is bound by name to the Params entry it is built from, so Params is the
+            // only place that names the columns for this insert and for ModifyWork.
+            OracleParameter[] pars = Params(reg);
+            string sql = "insert into RENRATO_WORKEXPERIENCE(" + Columns(pars, "{0}", true) + ") values(" + Columns(pars, ":{0}", true) + ")";
+            return orh.RunSql(sql, pars);
         }
 
         /// <summary>
@@ -34,10 +35,11 @@
         /// </summary>
         public int ModifyWork(DorsaLor.WorkExperience reg)
         {
-            // Writes all 13 columns besides Id from reg, so start from the object SelectWork
+            // Writes every column besides Id from reg, so start from the object SelectWork
             // returned and change only what should change.
-            string sql = "update RENRATO_WORKEXPERIENCE set User=:User,Student=:Student,Hy=:Hy,Type=:Type,Company=:Company,Starttime=:Starttime,Endtime=:Endtime,Companyquality=:Companyquality,Vocation=:Vocation,Suminterest=:Suminterest,Annualsaling=:Annualsaling,Position=:Position,Professionability=:Professionability where Id=:Id";
-            return orh.RunSql(sql, Params(reg));
+            OracleParameter[] pars = Params(reg);
+            string sql = "update RENRATO_WORKEXPERIENCE set " + Columns(pars, "{0}=:{0}", false) + " where Id=:Id";
+            return orh.RunSql(sql, pars);
         }
 
         /// <summary>
@@ -98,8 +100,26 @@
         }
 
         /// <summary>
-        /// Builds one parameter per column, in the insert's column order, and reads every field of
-        /// reg.
+        /// Writes each parameter's name into format and joins the results with commas. Id is left
+        /// out when withId is false.
+        /// </summary>
+        private static string Columns(OracleParameter[] pars, string format, bool withId)
+        {
+            string list = "";
+            foreach (OracleParameter par in pars)
+            {
+                if (!withId && par.ParameterName == "Id")
+                    continue;
+                if (list != "")
+                    list += ",";
+                list += string.Format(format, par.ParameterName);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Builds one parameter per column and reads every field of reg. The names must be the
+        /// column names: AddWork and ModifyWork build their SQL from them, in this order.
         /// </summary>
         private static OracleParameter[] Params(DorsaLor.WorkExperience reg)
         {
